The panel mapping only works in one direction. Code that holds a form panel's name can get the index item keys it stands for, but code that holds a key such as HumanResourcesView.PersonnelNumber cannot ask which panels on the form belong to it, short of repeating the pairs elsewhere. Make that question answerable here. A key shared by several panels must give all of them, each payment date key must give the payment date panel, and a key no panel stands for must give an empty result. What existing callers get for a panel name must stay the same.

Today the class answers one question: given a panel name, which index data item keys does it stand for. GetIndexDataItems does this with a switch that returns a freshly built list, and a name that matches no case ends in the default branch with an empty list. CompanyMaskPresentation uses it that way, adding the result for a control's AssociatedControl to its doNotCopyFields. That list then holds item keys, and nothing in this class leads from such a key back to a panel.

The need follows from the mapping itself. Anything that starts from an index field, for instance to point the user at the matching part of the form, has to know the pairs in the opposite direction. Without help from this class it would have to write them down again, and a second copy of the pairs would drift from the first as soon as one key is renamed. The knowledge lives here, so the reverse question should be answered here too.

Two spots in the mapping decide the shape of the answer. The first is the personnel number: panelEmployee falls through to panelPersonalNumber, so both yield HumanResourcesView.PersonnelNumber. A reverse lookup that returned a single string would have to pick one of them silently, and a caller would miss the other panel. The result therefore has to be a list, which also matches the return type of the existing method. The second is panelDateOfPayment, which yields four keys. Comparing only the first key of each panel would find AccountingView.DateOfPaymentAsDate and lose the other three, so I have to test membership in the whole list.

The obvious alternative is a second switch from item key to panel names. I decide against it because it repeats both halves of every pair, and a changed key would need the same correction twice. Another option is to turn the whole mapping into a dictionary and derive both directions from it. That is clean, but it rewrites every case for the sake of one new question, and it would have to copy each list on the way out, because callers are promised a list they may change freely.

So I keep the switch as the only place where a panel is paired with its keys. What a switch cannot do is enumerate its own cases, so I add PanelNames, a private array of the panel names in the order of the cases. GetPanelNames walks it, calls GetIndexDataItems for each name and collects the names whose list contains the requested key. The cost is one small list per panel on each call, which is negligible for a table of this size.

Some concrete values. GetIndexDataItems("panelEmployee") gives a list with HumanResourcesView.PersonnelNumber now and gives the same afterwards, while going back from that key has no answer at present. With the new method, GetPanelNames("HumanResourcesView.PersonnelNumber") gives panelEmployee and then panelPersonalNumber. GetPanelNames("AccountingView.StoreDateOfPaymentAsString") gives only panelDateOfPayment, although that key comes last in the panel's list.

The edges follow the conventions already in place. List.Contains compares strings exactly, so the item key is case-sensitive just as the panel name is. A key that no panel yields leaves the result empty, and so does null, since none of the lists holds a null entry. The result is never null and is built anew on every call, so a caller can change it without touching the array or a later answer.

The weak point is that a panel name now stands in two places. If someone adds a case and forgets the array, the forward lookup works and the reverse one quietly leaves the panel out. I accept that because only the name is repeated, never the pairing, but it must not be a trap, so the comment above the default branch says a new case needs an entry in PanelNames. The header comment also has to describe both directions, and the remarks on the payment date and personnel number panels should say where their keys lead back to.

A test should pin the round trip: for each panel name, every key from GetIndexDataItems must lead back to a list containing that name. Written with its own list of names, it also catches an entry missing from the array. Beyond that I want the personnel number key to give exactly its two panels in order, all four payment date keys to give their one panel, and an unknown key and null to give empty lists. A check that changing a returned list leaves the next call unaffected rounds it off.

@@ -1,8 +1,9 @@
 /*
  * Translates the name of a form panel into the index data item keys that panel stands for, so
- * other code can act on the matching index fields. The lookup is a plain switch on exact,
- * case-sensitive panel names, and every call builds a new list, so a caller may change the result
- * without affecting later calls.
+ * other code can act on the matching index fields, and finds the panels that stand for a given
+ * item key. The mapping is a plain switch on exact, case-sensitive panel names; the way back asks
+ * that same switch for every known panel. Every call builds a new list, so a caller may change the
+ * result without affecting later calls.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,24 @@
 {
 	internal class PanelToIndexDataMapper
 	{
+		// All panel names that GetIndexDataItems has a case for, in the order of those cases. A switch
+		// cannot list its own cases, so GetPanelNames goes through this array instead.
+		private static readonly string[] PanelNames =
+		{
+			"panelDocumentInbound", "panelDocumentOutbound", "panelCompany", "panelBusinessPartnerType",
+			"panelBusinessPartner", "panelArea", "panelFolder", "panelRegister", "panelTopic",
+			"panelYearOfAssessment", "panelMonthOfAssessment", "panelResponsible", "panelNoticeEmployees",
+			"panelDocumentState", "panelReminderDate", "panelNote",
+			"panelInvoiceNumber", "panelInvoiceDate", "panelInvoiceAmount", "panelDateOfPayment",
+			"panelCostCenter", "panelCostUnit", "panelImpersonalAccount", "panelFibuAccount",
+			"panelEmployee", "panelPersonalNumber",
+			"panelContractNumber", "panelContractStartDate", "panelContractEndDate",
+			"panelContractState", "panelContractPeriod", "panelContractReminder",
+			"panelArticleNumber", "panelArticleName",
+			"panelRecordNumber", "panelRecordDate",
+			"panelOperation", "panelProject", "panelOrderFile"
+		};
+
 		/// <summary>
 		/// Never returns null: a name that is not listed, including null, gives an empty list, for
 		/// example "panelFoo" yields no items.
@@ -42,14 +61,14 @@
         case "panelInvoiceAmount":               return new List<string> { "AccountingView.InvoiceAmount" };
         // The payment date panel is the only one mapping to several items: four keys covering the
         // date and string forms of DateOfPayment and of StoreDateOfPayment, so a caller handling
-        // this panel deals with all four at once.
+        // this panel deals with all four at once. Each of the four leads back to this panel.
         case "panelDateOfPayment":               return new List<string> { "AccountingView.DateOfPaymentAsDate", "AccountingView.DateOfPaymentAsString", "AccountingView.StoreDateOfPaymentAsDate", "AccountingView.StoreDateOfPaymentAsString" };
         case "panelCostCenter":                  return new List<string> { "AccountingView.CostCenter" };
         case "panelCostUnit":                    return new List<string> { "AccountingView.CostUnit" };
         case "panelImpersonalAccount":           return new List<string> { "AccountingView.ImpersonalAccount" };
         case "panelFibuAccount":                 return new List<string> { "AccountingView.FibuAccount" };
         // panelEmployee falls through to the same list as panelPersonalNumber, so both panels map
-        // to the single personnel number item.
+        // to the single personnel number item, and that item leads back to both panels.
         case "panelEmployee":
         case "panelPersonalNumber":              return new List<string> { "HumanResourcesView.PersonnelNumber" };
         case "panelContractNumber":              return new List<string> { "ContractsView.ContractNumber" };
@@ -68,9 +87,30 @@
         case "panelProject":                     return new List<string> { "OrderManagementView.Project" };
         case "panelOrderFile":                   return new List<string> { "OrderProcessingView.OrderFile" };
         // Unknown names, case variants such as "PanelNote" and the empty string all end here with
-        // an empty list, so a panel without a mapping yields no index items.
+        // an empty list, so a panel without a mapping yields no index items. A new case above also
+        // needs an entry in PanelNames, otherwise GetPanelNames does not find the panel.
         default:                                 return new List<string>();
 			}
 		}
+
+		/// <summary>
+		/// The way back from GetIndexDataItems: gives the names of all panels that stand for the item
+		/// key, for example "HumanResourcesView.PersonnelNumber" yields panelEmployee and
+		/// panelPersonalNumber. Never returns null: a key that no panel stands for, including null,
+		/// gives an empty list. The key is compared exactly and case-sensitively.
+		/// </summary>
+		internal static List<string> GetPanelNames(string indexDataItem)
+		{
+			List<string> matches = new List<string>();
+			foreach (string panelName in PanelNames)
+			{
+				// Search the whole list, because a panel can stand for more than one item.
+				if (GetIndexDataItems(panelName).Contains(indexDataItem))
+				{
+					matches.Add(panelName);
+				}
+			}
+			return matches;
+		}
 	}
 }
